Callers of the cancel_quest request cannot tell what kind of answer they got. A header-only answer and a full answer without a quest record both arrive as a response whose user_quest is null, and nothing says which quest was being cancelled. Reusing the request object is worse, since a second start can hand over the first quest's response. Callers should be able to read the requested id and the kind of answer, and optionally give start a separate callback for answers without a quest. Each start should drop the previous response. Calls with one callback must otherwise work as today.

The request object keeps one callback and one m_ResponseData. Both parse overrides put a fresh ResponseData in that field, and _isDoneFunction passes whatever is there to the callback. That is enough for a caller who only wants to know that the exchange ended. It is thin for one who must decide what to show after cancelling, because the object handed over carries a user_quest that may be null and no explanation of why.

There are two distinct ways to end up with that null. On the header path only initializeHeader runs, so user_quest is never filled. On the full path initialize asks NRequestUtil for the record, does not look at the result, and returns true anyway. If the helper leaves the out value null for an absent record, which is probably so but still has to be checked, the two cases look identical from outside.

The second weakness is in reuse. start saves the callback and sends, but it leaves m_ResponseData alone. The comment in _isDoneFunction says the forwarded result is null if no parse override ran, and that only holds for the first start on an object. On a later start, the field still refers to the earlier quest's answer until a parse replaces it, and getResponseData returns that old answer in the meantime.

Take one object used twice. start( 7 ) is answered in full, then start( 9 ) completes without any parse running. Under the present lines the second callback receives the ResponseData built for quest 7, and nothing in it reveals the mix-up. With the new lines start sets the field to null before sending, so the callback for 9 receives null, getOutcome() gives NONE and getRequestedUserQuestId() gives 9. Whether the base class ever completes without parsing is something to check there, but the getter shows the stale object in any case.

Now take start( 42, onDone, onNoQuest ) answered with a readable header only. Today there is no third argument, so onDone alone would get a response with a null user_quest and would have to guess. Afterwards the response has requested_user_quest_id 42 and outcome HEADER_ONLY, and it goes to onNoQuest. If a full answer for 42 does yield a record, the outcome is QUEST_RETURNED and onDone gets it, exactly as it would without the extra argument.

I want the kind of answer to be an enum and not a boolean, because there are four states worth separating: nothing usable parsed, header only, full answer without the record, and full answer with it. NONE comes first so that it is the default value of a new ResponseData. That matters on the failure paths: _parseResponse assigns the object before initialize, so if initialize returns false or something in it throws, the field holds an object that was never completed, and it should not claim to be an answer of any kind.

The outcome is therefore set only at the points of success. initialize sets it just before returning true, based on whether m_user_quest is null, which is the same thing a caller sees through the property. The header path sets HEADER_ONLY only when initializeHeader succeeds, and the _error branch keeps its text and leaves the outcome at NONE. I considered looking for the user_quest key in i_Data instead, but then outcome and property could disagree, and a caller about to dereference user_quest cares about the property.

For the requested id I pass the value into ResponseData through a second constructor, so a response kept by a caller remains labelled after the request object moves on. The parameterless constructor stays, since other code may use it. Comparing the returned record's own id with the requested one is tempting, but it would rest on members of NR_parts_user_quest and on what the server promises to send back, so I leave that judgement to callers.

The separate callback is an optional third parameter of start with the existing delegate type. An overload would be riskier, because callers pass lambdas with an inferred parameter and a second candidate could make them ambiguous. The known callers, ModalThrowQuestCheck and the garage wrapper, each create a new request and pass the id with one lambda, so they still compile, and with no third argument they get every completion on that lambda. Dropping the old response does not touch them either, as a fresh object has none.

In _isDoneFunction the choice is small: start from the ordinary callback, switch to the other one if it was given and the outcome is anything but QUEST_RETURNED, then call it if it is not null. NONE goes the same way, so the second callback must be ready for a null response, and I say so in the comment on start. Picking the delegate into a local first also means a callback that calls start again cannot disturb the call in progress.

One limit remains. If start is called again before the first answer arrives, the later id and callbacks replace the earlier ones, so an answer to the first call would be labelled with the second id. The callback already behaves that way today. Matching answers through i_RequestID might solve it, but that depends on what _request makes available, so I only state the limit beside the assignment. The posted data is still the single user_quest_id, so the server sees no difference.

Tests should pin each outcome: a full answer with the record, one without it, a header-only answer, and a failed header, which must still reach _error and stay at NONE. Each of the first three should run with and without the third argument, checking that exactly one callback fires and that the ordinary one takes everything when it is alone. A reuse test should start 7, answer it, start 9, and check that getResponseData is null until the new answer comes, while the response kept from the first call still says 7.

@@ -17,11 +17,25 @@
 	/// Posts a user_quest_id to hunteroffice/cancel_quest and reads back the header and a single
 	/// user_quest record. start adds the id, saves the callback and sends. _parseResponse or
 	/// _parseResponseHeader then fills m_ResponseData, and _isDoneFunction hands it to the
-	/// callback. Only a null i_Data makes the full parse fail and throw.
+	/// callback, or to the no-quest callback when one was given and no user_quest came back.
+	/// Only a null i_Data makes the full parse fail and throw.
 	/// </summary>
 	public delegate void callbackIsDone( ResponseData i_responseData );
 	private callbackIsDone m_CallBackIsDone;
+	private callbackIsDone m_CallBackNoQuest;
 
+	/// <summary>
+	/// What kind of answer a cancel request got.
+	/// </summary>
+	public enum CancelOutcome
+	{
+		NONE,			// nothing was parsed successfully
+		HEADER_ONLY,	// only the common header was read
+		QUEST_MISSING,	// full answer, but user_quest is null
+		QUEST_RETURNED,	// full answer with user_quest
+	}
+
+	private long m_RequestedUserQuestId;
 	private ResponseData m_ResponseData;
 
 	public NReq_hunteroffice_cancel_quest()
@@ -36,8 +50,8 @@
 	protected override void _parseResponse(uint i_RequestID, Dictionary<object, object> i_Data )
 	{
 		// Assigned before initialize, so on the failure path the field already refers to the new
-		// object.
-		m_ResponseData = new ResponseData();
+		// object. Its outcome stays NONE unless initialize succeeds.
+		m_ResponseData = new ResponseData( m_RequestedUserQuestId );
 
 		if( !m_ResponseData.initialize( i_Data ) ) {
 			throw new System.Exception( this.GetType().Name + " レスポンスデータ初期化失敗" );
@@ -49,28 +63,51 @@
 	///////////////////////////////////////////////////////
 	protected override void _parseResponseHeader(uint i_RequestID, Dictionary<object, object> i_Data )
 	{
-		m_ResponseData = new ResponseData();
+		m_ResponseData = new ResponseData( m_RequestedUserQuestId );
 
 		// Header only; user_quest is left null on this path, and failure is reported through
-		// _error.
+		// _error with the outcome left at NONE.
 		if( !m_ResponseData.initializeHeader( i_Data ) ) {
 			_error( this.GetType().Name + " 共通レスポンスデータ初期化失敗" );
+		}
+		else {
+			m_ResponseData.markHeaderOnly();
 		}
 	}
 
 	public ResponseData getResponseData()
 	{
-		// Returns null until a parse override has run.
+		// Returns null until a parse override has run for the latest start.
 		return m_ResponseData;
 	}
 
-	public void start( long user_quest_id, callbackIsDone i_callback = null )
+	public long getRequestedUserQuestId()
+	{
+		// The id given to the latest start, 0 before the first one.
+		return m_RequestedUserQuestId;
+	}
+
+	public CancelOutcome getOutcome()
+	{
+		return ( m_ResponseData != null ) ? m_ResponseData.outcome : CancelOutcome.NONE;
+	}
+
+	/// <summary>
+	/// Without i_callbackNoQuest, i_callback gets every completion. With it, i_callback only gets
+	/// answers that hold a user_quest and i_callbackNoQuest gets all others; its argument is null
+	/// if nothing was parsed.
+	/// </summary>
+	public void start( long user_quest_id, callbackIsDone i_callback = null, callbackIsDone i_callbackNoQuest = null )
 	{
 		Hashtable postData = new Hashtable();
 		postData.Add( "user_quest_id", user_quest_id );
-		// Stored before _request so the completion hook sees it; calling start again overwrites
-		// it.
+		// Stored before _request so the parse and completion hooks see them; calling start again
+		// overwrites them, even if the earlier answer has not arrived yet.
+		m_RequestedUserQuestId = user_quest_id;
 		m_CallBackIsDone = i_callback;
+		m_CallBackNoQuest = i_callbackNoQuest;
+		// An answer to an earlier start must not pass for the answer to this one.
+		m_ResponseData = null;
 
 		_request( "hunteroffice/cancel_quest", postData );
 	}
@@ -78,9 +115,14 @@
 
 	protected override void _isDoneFunction()
 	{
-		if( m_CallBackIsDone != null ) {
-			// Forwards the current result, which is null if no parse override ran.
-			m_CallBackIsDone( m_ResponseData );
+		callbackIsDone callback = m_CallBackIsDone;
+		if( m_CallBackNoQuest != null && getOutcome() != CancelOutcome.QUEST_RETURNED ) {
+			callback = m_CallBackNoQuest;
+		}
+
+		if( callback != null ) {
+			// Forwards the current result, which is null if no parse override ran since start.
+			callback( m_ResponseData );
 		}
 	}
 
@@ -93,11 +135,32 @@
 
 		// フィールド
 		private NR_parts_user_quest m_user_quest; // 途中開始クエスト情報
+		private long m_requested_user_quest_id;
+		private CancelOutcome m_outcome = CancelOutcome.NONE;
 
 		// コンストラクタ
 		public ResponseData(){}
 
+		public ResponseData( long i_requestedUserQuestId )
+		{
+			m_requested_user_quest_id = i_requestedUserQuestId;
+		}
+
+		// Called by the request once the header alone has been read.
+		internal void markHeaderOnly()
+		{
+			m_outcome = CancelOutcome.HEADER_ONLY;
+		}
+
 		// プロパティ
+		public long requested_user_quest_id {
+			get { return m_requested_user_quest_id; }
+		}
+
+		public CancelOutcome outcome {
+			get { return m_outcome; }
+		}
+
 		public NR_parts_user_quest user_quest {
 			get { return m_user_quest; }
 		}
@@ -112,6 +175,8 @@
 			// Both calls pass true. Their results are not read, so initialize returns true for any
 			// non-null input unless a call throws.
 			NRequestUtil<NR_parts_user_quest>.createAndInitParts(			out m_user_quest		, i_Data, "user_quest"			,true	);
+			// A missing record is not a parse failure; it is only reported through outcome.
+			m_outcome = ( m_user_quest != null ) ? CancelOutcome.QUEST_RETURNED : CancelOutcome.QUEST_MISSING;
 			return true;
 		}
 	}
